The airstrike test checks unlocking and a whole strike in one case, and some broken behaviour would still pass it. It never looks at the progress before the unlock event, so an airstrike that is unlocked from the start goes unnoticed. It does not check that switching stays locked and the cooldown stays greyed while the strike is out, nor that the cooldown runs down gradually instead of dropping to zero. Nothing shows that a strike can be called a second time. Cover these, with unlocking as its own case, and keep every existing check.

The summary on the one test here already tells two stories. The first is about progress: an unlock event gives the player the Goregutter's airstrike and frees the Crimson Goregutter. The second is about a fight: calling, triggering, completing and cooling down. They share a method only because both need a game with an AirstrikeManager on it. When the unlock breaks, the test stops at its first assertions and says nothing about the strike, under a name that speaks only of the strike.

The unlock half is also weaker than it looks. It triggers the event and then asserts that IsAirstrikeUnlocked and IsDragonFreed are true, but it never asks either question beforehand. Suppose the loaded progress already reports Goregutter as unlocked and the dragon as freed. Today the event could do nothing at all and both assertions would still see true. With the same two questions asked before the trigger and expected to be false, that situation fails at once, and the later true answers can only come from the event.

So I give unlocking its own case, with the before and after checks side by side. Both cases need the same manager, cooldown variable and loaded progress, so I move that setup into a private AirstrikeGame method that takes the cooldown and returns the game. The event goes into UnlockGoregutter. Copying the block into the second test would be shorter to write, but the manager's private fields are set by name, and I don't want those strings in two places.

The strike case still unlocks the airstrike first, through the same method. Calling the strike probably does not depend on the progress, since the test hands it over directly, but I would have to check that before leaving the step out. Keeping it means the fight starts from the same state as now. The two true assertions move to the new case, so no check is lost. Both helpers are instance methods, because they use Set and Make just as the test body does, and I need not assume those are static.

Next is the stretch between trigger and completion. After the live strike is found, the present lines check that it is a different object from the template, that it stands at the hero and that its model is active. They don't look at the lock or the timer at that point. A manager that released both as soon as the strike appeared would pass, because the later check that switching is allowed expects exactly that value. I add a check there that canSwitchPlayer is still false and that the timer is still above 2, the configured cooldown time. I choose above 2 rather than an exact figure because the point is that the real cooldown has not begun; whether the greyed value itself ticks down is not something this test should fix.

The cooldown has a similar hole. After completion the value must lie above 1.9 and at most 2, then 150 frames pass and it must be 0. Say it reads 1.95 on completion. A timer that falls from 1.95 to 0 on the very next frame satisfies the present lines just as well as one that counts down. Under the new lines I remember the 1.95, run 30 frames, and require a value above 0 and below 1.95. The sudden drop gives 0 and fails, while a steady count passes.

Thirty frames is a safe midpoint. Two frames after firing the timer has lost less than 0.1, so thirty frames at that pace take away at most about 1.5, which leaves something on the clock. I then run the other 120, so the total stays at 150 and the final check for 0 is as strict as before. At the midpoint I also assert that switching is still allowed, since the summary promises that it is while the timer runs down.

Last, nothing shows that the manager is ready again afterwards. One that kept hold of its finished strike and ignored the next call would go unnoticed. Once the timer is at 0, I call the same strike again and expect the lock and the greyed value of 600. Because switching was allowed just before, the lock can only come from the second call. I stop there and do not trigger it: the hunter is down by then, and how a strike behaves when nobody is around at the moment it appears is a separate question.

The summary has to follow the split. The unlock sentence goes to the new case with a word on the state before the event, and the strike's summary gains the second call. The existing method keeps its name, which still describes what it does.

@@ -9,28 +9,34 @@
     {
         /// <summary>
         /// With the progress loaded, an unlock event gives the player the Goregutter's airstrike and frees the
-        /// Crimson Goregutter. In a fight, calling an attack airstrike locks player switching and greys the
+        /// Crimson Goregutter. Before the event the player has neither.
+        /// </summary>
+        [Fact]
+        public void UnlockEventGivesAirstrikeAndFreesDragon()
+        {
+            GameRig.Input();
+            DragonGame game = AirstrikeGame(ScriptableObject.CreateInstance<FloatVariable>());
+            Assert.False(game.playerProgress.IsAirstrikeUnlocked(AirstrikeType.Goregutter));
+            Assert.False(game.playerProgress.IsDragonFreed(FreedDragons.CrimsonGoregutter));
+
+            UnlockGoregutter();
+            Assert.True(game.playerProgress.IsAirstrikeUnlocked(AirstrikeType.Goregutter));
+            Assert.True(game.playerProgress.IsDragonFreed(FreedDragons.CrimsonGoregutter));
+        }
+
+        /// <summary>
+        /// In a fight, calling an attack airstrike locks player switching and greys the
         /// cooldown; the hero's animation triggers it at the hero, where it gathers the enemies around. With none
         /// left standing when it fires it completes, and the cooldown restarts and runs down while switching is
-        /// allowed again.
+        /// allowed again. Once it has run down, the strike can be called a second time.
         /// </summary>
         [Fact]
         public void AttackAirstrikeIsCalledTriggeredAndCoolsDown()
         {
             FloatVariable cooldown = ScriptableObject.CreateInstance<FloatVariable>();
             DragonInputManager input = GameRig.Input();
-            DragonGame game = GameRig.Game(go =>
-            {
-                AirstrikeManager manager = go.AddComponent<AirstrikeManager>();
-                Set(manager, "m_cooldownTimer", cooldown);
-                Set(manager, "m_cooldownTime", 2f);
-            });
-            GameRig.LoadProgress(game);
-            UnlockAirstrikeEvent unlock = Make<UnlockAirstrikeEvent>();
-            Set(unlock, "m_airstrikeType", AirstrikeType.Goregutter);
-            unlock.Trigger(null, unlock.gameObject);
-            Assert.True(game.playerProgress.IsAirstrikeUnlocked(AirstrikeType.Goregutter));
-            Assert.True(game.playerProgress.IsDragonFreed(FreedDragons.CrimsonGoregutter));
+            AirstrikeGame(cooldown);
+            UnlockGoregutter();
 
             // The hero: the current exploration player, its companion body watching for enemies.
             AIStateMachineBodyCompanion heroBody = EnemyAITests.Enemy<AIStateMachineBodyCompanion, CompanionAISight>("Hero", new Vector3(5f, 0f, 0f));
@@ -65,6 +71,9 @@
             Assert.NotSame(strike, live);
             Assert.Equal(hero.transform.position, live.transform.position);
             Assert.True(live.GetComponentInChildren<AttackAnimationEvents>().gameObject.activeSelf);
+            // Still out: switching stays locked and the real cooldown has not begun.
+            Assert.False(input.canSwitchPlayer);
+            Assert.True(cooldown.Value > 2f);
 
             // The hunter falls before the strike fires: nothing to shoot, the strike completes.
             hunter.gameObject.SetActive(false);
@@ -73,8 +82,37 @@
             Assert.False(live.gameObject.activeSelf);
             Assert.True(input.canSwitchPlayer);
             Assert.True(cooldown.Value > 1.9f && cooldown.Value <= 2f);
-            Run(150);
+            float restarted = cooldown.Value;
+            Run(30);
+            Assert.True(cooldown.Value > 0f && cooldown.Value < restarted);
+            Assert.True(input.canSwitchPlayer);
+            Run(120);
             Assert.Equal(0f, cooldown.Value);
+
+            // Cooled down, it can be called again.
+            AirstrikeEvents.StartAirstrike(strike);
+            Assert.False(input.canSwitchPlayer);
+            Assert.Equal(600f, cooldown.Value);
+        }
+
+        // A game with its progress loaded and an airstrike manager cooling down for two seconds.
+        private DragonGame AirstrikeGame(FloatVariable cooldown)
+        {
+            DragonGame game = GameRig.Game(go =>
+            {
+                AirstrikeManager manager = go.AddComponent<AirstrikeManager>();
+                Set(manager, "m_cooldownTimer", cooldown);
+                Set(manager, "m_cooldownTime", 2f);
+            });
+            GameRig.LoadProgress(game);
+            return game;
+        }
+
+        private void UnlockGoregutter()
+        {
+            UnlockAirstrikeEvent unlock = Make<UnlockAirstrikeEvent>();
+            Set(unlock, "m_airstrikeType", AirstrikeType.Goregutter);
+            unlock.Trigger(null, unlock.gameObject);
         }
     }
 }
